The only way to find out how much gauge a skill needs, or how much power it has, at a given level is to prepare it for a player. That overwrites the player's live gauge maximum, so a screen cannot show another level or skill without disturbing the battle. Make it possible to ask for both figures for any skill master and level, and for the gauge also the player, including the current charge-up for that position, without changing any battle state. Preparing a skill must give the same gauge maximum, power and log text as today, so the two can never disagree.

The header comment sums up the present arrangement: Prepare records its arguments, sets the player's entry in the shared static gauge maximums, and then reads the power into m_Power. Both figures come out only as side effects. The gauge figure ends up in PuzzleDataManager.GaugeMaxValue and the power in a field on the skill object. Nothing here returns either of them to a caller who merely wants to know.

The gauge is the harmful half. SetupGauge reads the charge property for m_Level by reflection and stores it straight into GaugeMaxValue[m_PlayerIndex]. SetupChargeUpIntimidation then adds the position's charge-up onto that stored entry. The full requirement therefore never exists as a value of its own; it exists only as the content of a static that the running battle presumably reads. Anyone who wants the number has to write it first.

Take the example from the present comment: lv3_charge is 80, the top charge-up is 5, and the player is TOP. SetupGauge writes 80, the charge-up step turns it into 85, and 85 is the live maximum. Now suppose a screen wants to show the same skill one level up, where the charge is, say, 70. Under the present lines it has to prepare a skill object for TOP at that level, and the live entry goes from 85 to 70 and then to 75. The screen has its answer, but the player's gauge requirement has changed under a battle that is still using the old level.

With the new lines the same question goes to CalcGaugeMax with the master, the level and the player index. It reads 70, adds 5 and returns 75, while GaugeMaxValue still holds 85. When Prepare runs for level 3, SetupGauge stores what CalcGaugeMax returns, which is 80 plus 5, so the entry is 85 as before. The only difference on that path is that the entry is written once with the finished total, and no longer passes through 80.

I considered leaving the setup methods alone and having callers save the gauge entry, prepare, read and restore. That spreads knowledge of the static over every caller, and it is wrong as soon as one of them forgets the restore. I also considered writing a second, read-only calculation beside the existing one. That would work on the first day, but a later change to the charge-up rule could reach one copy and miss the other. Making the calculation the single source, and letting preparation store its result, rules that out.

The two questions are static because they need nothing from a prepared skill. Everything they depend on is the master, the level, the player index for the gauge, and the intimidation data, which is already reached through PuzzleDataManager. An instance method would oblige a screen to obtain a concrete skill object just to read two numbers. It would also raise the question of whether it answers for the recorded m_Level or for an argument.

For this to work, the charge-up step has to stop being a mutation. I turn it into CalcChargeUpIntimidation, which takes the player index and returns an amount. The two early exits, for missing intimidation data and for a missing charge_up entry, become a return of 0, so the total stays at the master value exactly as now. The switch still sends TOP to data.top, BOTTOM to data.bottom and everything else to data.front. It switches on the argument where it used m_PlayerIndex before, since a static method has no recorded player.

The reflection line appears twice today, once for the charge and once for the power, differing only in the key table. I fold both into a private ReadLevelValue that takes the table as an argument. I keep the reflection itself, because swapping it for a switch over properties would be a separate decision with nothing to do with this need. GetPowerLevels also has to stay as it is, since PassiveBase indexes its result by its own level.

SetupPower keeps its log line. Today it prints the master name, the power key and the boxed value, and then unboxes the value into m_Power. I assign m_Power from CalcPower first and print that integer, so for a power of 120 the text still ends in the same key followed by 120. The logging stays in SetupPower and out of CalcPower, because a screen that asks about several levels should not fill the console with lines that read as if skills had been prepared.

I leave the handling of bad levels alone. A level outside the key table still fails on the array index, and a key with no matching property still fails on the null property, whether the caller is Prepare or one of the new questions. Returning 0 for such a level would hide a data mistake behind a gauge that needs almost no charge, which is worse than an exception.

One property deserves a sentence in the documentation. CalcGaugeMax uses the intimidation data as it stands at the moment of the call. Asked before that data is set, it gives the bare master value, and asked later it may give more. That is the same dependence Prepare already has, so the two agree when they are called under the same data, but a screen should not hold on to the answer across a change of enemy. Whether any screen will do so still has to be checked when one is written.

A test should pin down three things. With a charge of 80 and charge-ups that differ for top, bottom and front, CalcGaugeMax should return the matching sum for each position, and plain 80 when either the intimidation data or its charge_up is null. Every entry of GaugeMaxValue should be unchanged after calls to CalcGaugeMax and CalcPower. Finally, after Prepare the player's entry should equal CalcGaugeMax for the same arguments, and preparing twice in a row should leave 85 and not 90, which guards against anyone bringing back an addition onto the stored entry without the reset before it.

@@ -3,6 +3,9 @@
  * entry in the shared static gauge maximums from the level's charge value plus any position-based
  * charge-up, then reads the level's power into m_Power. Subclasses implement Perform and call the
  * given callback when done.
+ *
+ * CalcGaugeMax and CalcPower give the same two figures for any master and level without preparing
+ * a skill, so they leave the gauge maximums alone. Prepare stores what they return.
  */
 using UnityEngine;
 using ApiData;
@@ -38,6 +41,33 @@
         return PowerLevels;
     }
 
+    /// <summary>
+    /// Gauge maximum that Prepare would set for this skill, level and player, using the
+    /// intimidation data as it stands at the time of the call. Changes no battle state.
+    /// Example: lv3_charge 80 with a top charge-up of 5 gives 85 for player TOP.
+    /// </summary>
+    public static int CalcGaugeMax(MasterData.SkillMaster skill, int level, int playerIndex)
+    {
+        return ReadLevelValue(skill, ChargeLevels, level) + CalcChargeUpIntimidation(playerIndex);
+    }
+
+    /// <summary>
+    /// Power that Prepare would give this skill at this level. Changes no battle state.
+    /// </summary>
+    public static int CalcPower(MasterData.SkillMaster skill, int level)
+    {
+        return ReadLevelValue(skill, PowerLevels, level);
+    }
+
+    /// <summary>
+    /// Reads the master property that the key table names for the level.
+    /// </summary>
+    private static int ReadLevelValue(MasterData.SkillMaster skill, string[] levelKeys, int level)
+    {
+        object value = skill.GetType().GetProperty(levelKeys[level]).GetValue(skill, null);
+        return (int)value;
+    }
+
     public void Prepare(MasterData.SkillMaster skill, int level, int playerIndex)
     {
         m_Master = skill;
@@ -49,43 +79,37 @@
 
     private void SetupGauge()
     {
-        string powerKey = ChargeLevels[m_Level];
-        object gauge = m_Master.GetType().GetProperty(powerKey).GetValue(m_Master, null);
-
         // スキル発動に必要なゲージ量設定
-        PuzzleDataManager.GaugeMaxValue[m_PlayerIndex] = (int)gauge;
-
-        // Runs after the assignment above, since the charge-up is added onto that stored maximum.
-        SetupChargeUpIntimidation();
+        PuzzleDataManager.GaugeMaxValue[m_PlayerIndex] = CalcGaugeMax(m_Master, m_Level, m_PlayerIndex);
     }
 
     private void SetupPower()
     {
-        string powerKey = PowerLevels[m_Level];
-        object power = m_Master.GetType().GetProperty(powerKey).GetValue(m_Master, null);
+        m_Power = CalcPower(m_Master, m_Level);
 
-        Debug.Log(m_Master.name + ":" + powerKey + ":" + power.ToString());
-
-        m_Power = (int)power;
+        Debug.Log(m_Master.name + ":" + PowerLevels[m_Level] + ":" + m_Power.ToString());
     }
 
-    private void SetupChargeUpIntimidation()
+    /// <summary>
+    /// Amount the current intimidation data adds to the gauge maximum at the player's position.
+    /// </summary>
+    private static int CalcChargeUpIntimidation(int playerIndex)
     {
-        // Without intimidation data or without a charge_up entry, the maximum stays at the master
+        // Without intimidation data or without a charge_up entry, nothing is added to the master
         // value.
         if (PuzzleDataManager.IntimidationData == null)
         {
-            return;
+            return 0;
         }
 
         IntimidationData data = PuzzleDataManager.IntimidationData.charge_up;
         if (data == null)
         {
-            return;
+            return 0;
         }
 
         int charge = 0;
-        switch ((AvatarPosition)m_PlayerIndex)
+        switch ((AvatarPosition)playerIndex)
         {
             case AvatarPosition.TOP:
                 charge = data.top;
@@ -98,8 +122,7 @@
                 break;
         }
 
-        // Example: lv3_charge 80 with a top charge-up of 5 makes player TOP's maximum 85; any
-        // position other than TOP or BOTTOM uses front.
-        PuzzleDataManager.GaugeMaxValue[m_PlayerIndex] += charge;
+        // Any position other than TOP or BOTTOM uses front.
+        return charge;
     }
 }
